The malformed-address test expects an invalid address to come back trimmed, but none of its inputs has blanks around it, so a parser that keeps those blanks would still pass. Valid addresses pasted with stray blanks are not checked either. Pin down for e-mail, fax and URL that surrounding blanks are dropped, whether or not the address is valid, since pasted input often carries them.

BadAddressIsInvalidAndKeptAsTyped compares CanonicalAddr with input.Trim(), so it means to say that a rejected address comes back without its outer blanks. The rows it runs on never put that to the test. For "example.com/in" the trimmed text and the typed text are the same string, so a parser that hands back its raw input satisfies the assertion just as well as one that trims. The call to Trim() states a rule that no row exercises.

The cheapest cure on the malformed side is more data, not more assertions. I repeat one bad address per kind with blanks around it: "  john@  ", " 12 " and " example.com/in ". Take " 12 ": the assertion now expects "12", and a parser that returned " 12 " would fail, whereas the unpadded "12" cannot tell the two apart. Each of these rows is still wrong for the same reason as its unpadded twin, so the padding is the only new factor. I add a sentence to the summary, because a reader would otherwise wonder why the same addresses appear twice.

Good addresses deserve the same check, and they need a theory of their own because the expected forms differ from the input. The row "  john@Example.COM[PDF] " should give the canonical form "john@example.com[PDF]" and the display form "john@Example.COM". The blank after the closing bracket is the interesting part there: a parser that looks for the bracket at the very end of untrimmed text could miss it. The fax row puts a blank after the extension ";22" for a similar reason, and the URL row does so after "[pdf]", with a login and a port in front. I write the e-mail row with its format in the address so that the expectation does not depend on what the one-argument constructor takes as its default format.

Both theories have to turn a kind into a parser. Today that choice sits as a nested conditional inside the malformed test. Copying it would leave two places to keep in step, so I move it unchanged into a small private Parse method that both tests call. The alternative is a separate padded test per parser, but that would repeat the same three assertions three times for one shared rule. The malformed test still builds the same parser for each kind, and its existing rows and assertions stay.

What remains to be checked is the parsers themselves. They probably trim before anything else, given what the malformed test expects, but the code here does not prove it for valid input. If a padded row fails, that points to a real gap in the parser and not to a row that should be relaxed. I limit the padding to plain spaces; tabs and line breaks are a separate question that these tests leave open.

@@ -80,9 +80,31 @@
         }
 
         /// <summary>
+        /// Blanks around a good address are no part of it. They must not hide a bracket or an
+        /// extension at the end, nor show up in either form.
+        /// </summary>
+        [Theory]
+        [InlineData("email", "  john@Example.COM[PDF] ", "john@example.com[PDF]", "john@Example.COM")]
+        [InlineData("fax", " +65 6123 4567;22  ", "+6561234567;22", "+65 6123 4567;22")]
+        [InlineData("url", " ftp://scan:pw@Files.Example.com:2121/in[pdf] ", "ftp://scan:pw@files.example.com:2121/in[PDF]", "ftp://scan@files.example.com:2121/in")]
+        public void BlanksAroundGoodAddressAreDropped(string kind, string input, string canonical, string display)
+        {
+            AddrParser p = Parse(kind, input);
+            Assert.True(p.IsValid, p.ErrorInfo);
+            Assert.Equal(canonical, p.CanonicalAddr);
+            Assert.Equal(display, p.DisplayAddr);
+        }
+
+        private static AddrParser Parse(string kind, string input)
+        {
+            return kind == "email" ? new EmailParser(input) : kind == "fax" ? (AddrParser)new TelcoParser(input) : new UrlParser(input);
+        }
+
+        /// <summary>
         /// Each row fails one rule: "12" is too short, "+1234567890123456" has 16 digits,
         /// "5551234;2a" has a letter in its extension, "+1 (555 123" leaves a parenthesis open, and
-        /// the URLs lack a scheme, use mailto or hold a space in the host.
+        /// the URLs lack a scheme, use mailto or hold a space in the host. The last three rows
+        /// repeat a bad address with blanks around it, which must not come back.
         /// </summary>
         [Theory]
         [InlineData("email", "")]
@@ -98,9 +120,12 @@
         [InlineData("url", "example.com/in")]
         [InlineData("url", "mailto:john@example.com")]
         [InlineData("url", "http://exa mple.com/")]
+        [InlineData("email", "  john@  ")]
+        [InlineData("fax", " 12 ")]
+        [InlineData("url", " example.com/in ")]
         public void BadAddressIsInvalidAndKeptAsTyped(string kind, string input)
         {
-            AddrParser p = kind == "email" ? new EmailParser(input) : kind == "fax" ? (AddrParser)new TelcoParser(input) : new UrlParser(input);
+            AddrParser p = Parse(kind, input);
             Assert.False(p.IsValid);
             Assert.NotEmpty(p.ErrorInfo);
             Assert.Equal(input.Trim(), p.CanonicalAddr);
